The viewer tests check where pixel values end up under contrast, brightness and a region of interest. They never check that a stored rotation or flip actually changes the rendered picture. The only rotation check compares the JPEG's size. Nothing shows that FlipX or FlipY mirror anything, or that resetting the flips undoes the mirror. Brightness is tested only at the black end, so a channel that wraps past 255 instead of stopping at white would go unnoticed. The tests should cover how the rendered image is oriented and how it behaves at the white end, so these regressions fail.

The file seeds every image as the same picture: a grey ramp of 100 + x that rises one step per column and is identical in every row. That picture suits the contrast, brightness and region tests well. Each of those only needs a value that changes across columns, and the comments trace the arithmetic on it, for example 101 * 1.3 - 140 going below zero. The weakness is that a column ramp can reveal a horizontal mirror but can never reveal a vertical one. Flipping rows of a picture whose rows are all the same changes nothing. To test FlipY at all, the seed has to be able to produce a ramp that runs down the rows instead.

So the first part of the work is in Seed. I give it an optional vertical parameter, defaulting to false. When it is set, each pixel gets 100 + y instead of 100 + x. Every existing call keeps its current picture, because the parameter is last and defaults to the old behaviour. Its signature stays compatible with the positional calls already in the file, such as Seed(1, 60, 40). The comment above Seed and the one inside the loop both describe the picture, so both must also describe the vertical option.

The second part is the orientation checks. Today the only one is in SaveRenderedImage_WritesAJpegOfAnOffScreenControl. It turns a 60 x 40 image a quarter and asserts that the JPEG is 40 x 60. A renderer that swapped the dimensions but drew the picture unrotated, or stretched it, would still pass. The ramp offers a stronger check that does not depend on which way the quarter turn goes. After the turn, the 60 original columns become 60 rows. Each rendered row should then be a single grey. The top and bottom rows should differ by the width of the original ramp. At y 1 and y 58 that is 57 steps, either 158 against 101 or the reverse. So I compare the absolute difference of two pixels in one row, at x 5 and x 35, and expect it to be at most 8. I compare two pixels in one column, at y 1 and y 58, and expect 49 to 65. The JPEG that SaveRenderedImage writes is lossy, and the file already allows about eight levels for that, so I use the same margin. Image.FromStream returns a Bitmap for a JPEG, so casting the loaded image lets me call GetPixel inside the existing using block.

Rotation by a quarter is direction-ambiguous, but a half turn and the flips are not. So I add a theory that sets Rotation, FlipX and FlipY in the images row before showing it. It renders through the existing Rendered helper, in full-image mode at the image's own size, and samples one pixel near the start of the ramp. For a column ramp I sample (1, 20), and for a row ramp (20, 1). Unturned and unflipped, that pixel is 101. If the axis it lies on is reversed, it becomes 138, which is 100 + 38 on a 40-wide ramp. The cases I want are these. Plain gives 101. FlipX on the column ramp gives 138. FlipY on the column ramp stays 101, which proves FlipY does not touch columns. FlipY on the row ramp gives 138. FlipX on the row ramp stays 101. A half turn gives 138 on either ramp. A half turn together with both flips gives 101 again, because reversing both axes twice cancels. Each expected value gets the same ±8 allowance.

I read the flip values from the file itself. Seed stores 1 for both flips. The reset test expects ResetFlip to set both back to 1. One test stores -1 as a flipped state. So 1 is unmirrored and -1 is mirrored. The rotation column is in degrees, since 90 gives the quarter turn the existing test describes. I do not know for certain that full-image rendering applies flips as well as rotation. Rotation clearly reaches the output, so flips probably do. If they do not, these cases are exactly what should fail.

Three queries would repeat the same UPDATE Images shape, so I add a small helper that sets one column of one image's row by ImageID. Its column name comes only from the test's own string literals. It binds @p0 and @p1 in the same positional way Scalar already does.

ResetFlip is covered today only by its effect on the database row: the reset test reads FlipX and FlipY back as 1. That does not show that the viewer's own rendering follows the reset. The method could write the row and leave the in-memory orientation mirrored. So I add a test that seeds one image with FlipX -1, shows it, and renders it. Column 1 should read about 138. Then it calls ResetFlip and renders again, expecting about 101. Finally it reads FlipX from the row and expects 1. I keep this separate from ResetZoomFlipAndReviewedState. That test also pans and zooms, and I would rather not make the rendered pixel depend on how full-image mode treats X0 and Zoom.

The third part is the white end of contrast and brightness. The black test's comments give the arithmetic: contrast 30 yields c = 1.3, and brightness -40 with contrast 30 yields b = (-0.4 - 0.15) * 255. The other test gives brightness 20 with contrast 0 as b = 51, which is 0.2 * 255. So b is probably brightness / 100 minus contrast / 200, times 255. That is the same as pivoting the contrast around mid-grey.

With contrast 40 and brightness 50, that gives c = 1.4 and b = (0.5 - 0.2) * 255 = 76.5. Column 1 comes out at 101 * 1.4 + 76.5 = 217.9, so I expect 210 to 226. Column 20 comes out at 244.5, still short of white, so I expect 236 to 253. Values from 127.5 upwards pass 255, so columns 30 and 39 are clamped to white. Column 30 would be 258.5 unclamped, and column 39 would be 271.1.

The column 30 check is the one that matters. If a channel wrapped as a byte instead of stopping at 255, column 30 would come out near 2 and column 39 near 15, and both would fail the 247 to 255 range. The test name promises each channel, and the ramp is grey, so at column 39 I also check green and blue, not only red. The values 40 and 50 stay close to the magnitudes the file already sets on the bars, such as -40, 30 and -20. That keeps them well inside any range a contrast or brightness trackbar is likely to have, and setting Value on a TrackBar outside its range would throw.

Finally, the header comment at the top says the tests trace pixel values through the contrast, brightness and region arithmetic. Once the orientation cases exist that sentence is incomplete, so I extend it to mention the stored rotation and flips. Nothing already in the file is loosened or removed. The existing size assertion for the quarter turn stays, and the new checks sit beside it. The new tests all seed with fresh GUIDs through Seed, as every other test does, so they cannot collide with each other or with existing rows.

As a worked example, take the FlipX case on the default column ramp. Today nothing checks it at all: the row would be stored with FlipX -1, and no assertion would look at the render. With the new theory, Rendered returns a 40 x 40 JPEG whose pixel (1, 20) should be near 138. A renderer that ignored FlipX would give about 101 and fail the 130 to 146 range.

Another example is the white test if the channel arithmetic cast straight to a byte. Column 30 would give 258.5 - 256 = 2.5, about 2, where the test requires at least 247.

@@ -3,8 +3,9 @@
  * patient, image type and images with Seed, writing rows through Scalar and PNG files through
  * GDI+, and then drives a Viewer subclass that reaches private fields and handlers by reflection
  * and simulates mouse drags. Assertions read back the label, bitmaps, data set tables and database
- * rows. Several of them trace pixel values through the contrast, brightness and region arithmetic,
- * and tolerate JPEG loss with ranges. Every seed uses new GUIDs, so tests do not collide on keys.
+ * rows. Several of them trace pixel values through the contrast, brightness and region arithmetic
+ * and through the stored rotation and flips, and tolerate JPEG loss with ranges. Every seed uses
+ * new GUIDs, so tests do not collide on keys.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
             return cmd.ExecuteScalar();
         }
 
-        // A patient with n images of a new image type, a day apart; each image a w x h grey ramp 100 + x, as a PNG file.
-        static (Guid patient, Guid type, Guid[] images) Seed(int n, int w = 40, int h = 40)
+        // A patient with n images of a new image type, a day apart; each image a w x h grey ramp 100 + x, as a PNG file,
+        // or 100 + y when vertical is set.
+        static (Guid patient, Guid type, Guid[] images) Seed(int n, int w = 40, int h = 40, bool vertical = false)
         {
             Guid patient = Guid.NewGuid(), type = Guid.NewGuid();
             Scalar("INSERT INTO Patients (PatientID, FirstName, LastName, KnownAs) VALUES (@p0, 'Ann', 'Lee', 'Annie')", patient);
@@ -99,9 +101,14 @@
                        "VALUES (@p0, @p1, @p2, @p3, 0, 1, 0, 0, 0, 0, @p4, 1, 1)", ids[i], type, patient, Date(i), 1.0 / 40);
                 using var b = new Bitmap(w, h, PixelFormat.Format24bppRgb);
                 // The value rises by one per column, 100 at x 0 up to 139 at x 39 with the default
-                // width, the same in every row and channel.
+                // width, the same in every row and channel. A vertical ramp rises by one per row
+                // instead, the same in every column, so that a flip along y shows in it.
                 for (int x = 0; x < w; x++)
-                    for (int y = 0; y < h; y++) b.SetPixel(x, y, Color.FromArgb(100 + x, 100 + x, 100 + x));
+                    for (int y = 0; y < h; y++)
+                    {
+                        int g = 100 + (vertical ? y : x);
+                        b.SetPixel(x, y, Color.FromArgb(g, g, g));
+                    }
                 using var f = File.Create(Path.Combine(Images, ids[i] + ".png"));
                 b.Save(f, ImageFormat.Png);
             }
@@ -117,6 +124,10 @@
         /// The ImageIDs of the viewer's Images table, in row order.
         /// </summary>
         static List<Guid> Shown(Viewer v) => v.Table("Images").Rows.Cast<DataRow>().Select(r => (Guid)r["ImageID"]).ToList();
+        /// <summary>
+        /// Sets one column of a seeded image's row, as the orientation tests do before showing it.
+        /// </summary>
+        static void SetImage(Guid id, string column, object value) => Scalar($"UPDATE Images SET {column} = @p1 WHERE ImageID = @p0", id, value);
 
         [Fact]
         public void ShowImage_ForPatientAndType_ShowsTheLastImage()
@@ -282,6 +293,26 @@
         }
 
         [Fact]
+        public void ContrastAndBrightness_StopEachChannelAtWhite()
+        {
+            var (patient, type, _) = Seed(1);
+            var v = new Viewer();
+            v.ShowImage(patient, type);
+            // These give c = 1.4 and b = (0.5 - 0.2) * 255 = 76.5, so values from 127.5 up pass 255.
+            v.Get<TrackBar>("trkbarContrast").Value = 40;
+            v.Get<TrackBar>("trkbarBrightness").Value = 50;
+            Bitmap b = Rendered(v);
+            Assert.InRange(b.GetPixel(1, 20).R, 210, 226);   // 101 * 1.4 + 76.5 = 217.9
+            Assert.InRange(b.GetPixel(20, 20).R, 236, 253);  // 120 * 1.4 + 76.5 = 244.5, still below white
+            // 130 * 1.4 + 76.5 = 258.5: above 255, so white rather than wrapped round to near black.
+            Assert.InRange(b.GetPixel(30, 20).R, 247, 255);
+            Color last = b.GetPixel(39, 20);                 // 139 * 1.4 + 76.5 = 271.1
+            Assert.InRange(last.R, 247, 255);
+            Assert.InRange(last.G, 247, 255);
+            Assert.InRange(last.B, 247, 255);
+        }
+
+        [Fact]
         public void ShowImageById_AppliesTheImagesSavedAdjustments_AndNamesItsPatient()
         {
             var (_, type, ids) = Seed(1);
@@ -342,6 +373,21 @@
         }
 
         [Fact]
+        public void ResetFlip_RendersTheImageUnmirroredAgain()
+        {
+            var (patient, type, ids) = Seed(1);
+            SetImage(ids[0], "FlipX", -1);
+            var v = new Viewer();
+            v.ShowImage(patient, type);
+            // Mirrored, column 1 shows the file's column 38.
+            Assert.InRange(Rendered(v).GetPixel(1, 20).R, 130, 146);  // 138
+            // The reset must reach the viewer's own rendering as well as the row.
+            v.ResetFlip();
+            Assert.InRange(Rendered(v).GetPixel(1, 20).R, 93, 109);   // back to 101
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT FlipX FROM Images WHERE ImageID = @p0", ids[0])));
+        }
+
+        [Fact]
         public void MissingImageFile_IsMarked_AndItsRowIsNotSaved()
         {
             var (patient, type, ids) = Seed(1);
@@ -421,6 +467,30 @@
             v.Call("DeleteAllPoints", ids[0]);
             Assert.Equal("0 0 2 1", string.Join(" ", new[] { ("ImageRegistrationPoints", ids[0]), ("ImageCalculatedValues", ids[0]), ("ImageRegistrationPoints", ids[1]), ("ImageCalculatedValues", ids[1]) }
                 .Select(t => Scalar($"SELECT COUNT(*) FROM {t.Item1} WHERE ImageID = @p0", t.Item2))));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 1, false, 101)]
+        [InlineData(0, -1, 1, false, 138)]    // FlipX mirrors the columns
+        [InlineData(0, 1, -1, false, 101)]    // FlipY moves rows, which a column ramp does not show
+        [InlineData(0, 1, -1, true, 138)]
+        [InlineData(0, -1, 1, true, 101)]
+        [InlineData(180, 1, 1, false, 138)]   // a half turn reverses both ramps
+        [InlineData(180, 1, 1, true, 138)]
+        [InlineData(180, -1, -1, false, 101)] // a half turn and both flips cancel
+        public void SaveRenderedImage_FollowsTheStoredRotationAndFlips(int rotation, int flipX, int flipY, bool vertical, int expected)
+        {
+            var (_, _, ids) = Seed(1, vertical: vertical);
+            SetImage(ids[0], "Rotation", rotation);
+            SetImage(ids[0], "FlipX", flipX);
+            SetImage(ids[0], "FlipY", flipY);
+            var v = new Viewer();
+            v.ShowImage(ids[0], true);
+            Bitmap b = Rendered(v);
+            // The pixel one step along the ramp reads 101 where the ramp keeps its direction and
+            // 138 where the axis it runs on has been reversed.
+            int grey = vertical ? b.GetPixel(20, 1).R : b.GetPixel(1, 20).R;
+            Assert.InRange(grey, expected - 8, expected + 8);
         }
 
         [Fact]
@@ -438,6 +508,11 @@
                 {
                     Assert.Equal(ImageFormat.Jpeg.Guid, jpeg.RawFormat.Guid);
                     Assert.Equal(new Size(40, 60), jpeg.Size); // turned a quarter
+                    // The ramp that ran along the 60 columns now runs down the 60 rows: each row
+                    // is one grey, and rows 1 and 58 lie 57 apart whichever way it turned.
+                    var turned = (Bitmap)jpeg;
+                    Assert.InRange(Math.Abs(turned.GetPixel(5, 10).R - turned.GetPixel(35, 10).R), 0, 8);
+                    Assert.InRange(Math.Abs(turned.GetPixel(20, 1).R - turned.GetPixel(20, 58).R), 49, 65);
                 }
                 // On-screen mode writes the control's own size, 480 x 640.
                 v.SaveRenderedImage(path, false);
